Every wait in the shared handheld protocols uses the same single timeout: the command acknowledgement, the reply header, the payload, and the acknowledgement after a write. A device that needs longer for just one of these can only raise the timeout for all of them, so a missing device is also noticed later. Let a device-specific subclass choose the wait for each of these phases separately, taking into account the command or parameter bytes being sent. Subclasses that choose nothing must keep exactly the waits they have today, including any that already replace the shared timeout.

The base class has one timing value, ACKNLOWLEDGE_TIMEOUT, which returns 500. It is used for four different waits. DIDCommand uses it for the acknowledgement of the command itself, ReadParameter uses it for the 5-byte packet header and again for the payload with its CRC, and WriteParameter uses it for the final acknowledgement once the data has gone out. These waits do not measure the same thing. The first is a same-length reply to a short command, while the others come after the device has received arguments and probably has to look something up, send a longer block or store what it was given.

The class is abstract and receives its command set through the constructor, so it is meant to serve more than one device. Its timing does not follow that idea. A subclass can override the property, but this moves all four waits together. It also reaches further than this class: the release transmitter protocols pass the same property to their own echo acknowledgements when adding or removing a collar from the device list, so a change made for the sake of a slow payload would stretch those commands as well.

Take a device that needs 2000 for the payload of a read and is happy with 500 elsewhere. Today the subclass has to return 2000 from ACKNLOWLEDGE_TIMEOUT, and a read then allows 2000 for the command acknowledgement, 2000 for the header and 2000 for the payload. If the device is switched off, the very first wait has grown from 500 to 2000 for no benefit. With a separate choice for the payload, the same read allows 500, 500 and 2000, and an absent device is still given up on after the short wait.

I therefore want one overridable method per phase: CommandAckTimeout, ReadHeaderTimeout, ReadPayloadTimeout and WriteAckTimeout. Each returns ACKNLOWLEDGE_TIMEOUT unless a subclass says otherwise. That fallback matters more than the number 500, because a subclass that already overrides the shared property must see its own value in every phase, just as it does now. Repeating 500 in four places would silently break that.

The methods take the bytes being sent rather than being plain properties. The time a write needs plausibly depends on how much is written or on which parameter is involved, and only the caller's bytes carry that information. A subclass could return 500 plus 10 per byte from WriteAckTimeout: a 4-byte write would then wait up to 540 and a 40-byte write up to 900, where both get 500 today. I pass the whole array instead of its length, so the device can look at the content too, and so the base class does not start reading Length from an argument it currently only hands on.

The alternative that the code suggests is to supply the numbers through the constructor, next to the command set. That would add arguments to a constructor subclasses already call, and fixed numbers could not react to the size of a write. Timing is also already expressed here as an overridable member, so more members of the same sort fit the class better. Extra arguments on ReadParameter and WriteParameter would be worse still, since they push device knowledge out to whoever asks for a parameter.

There is a difference in when the value is fetched, and I want to keep it. In DIDCommand the timeout is passed as a lambda, so the property is read when the framework asks for it. In the read and write protocols it is passed as a plain value and is read while the protocol is being built. I leave both as they are and say so in the comments, because someone writing an override that depends on changing state needs to know. It also explains why the payload method receives the request and not the reply size: responseLength comes out of the header step and is probably only filled in once that header has arrived.

Nothing sent on the wire is affected. The command, the arguments, the CRC steps, the header size, the response checks and the step names all stay put, and the signatures of ReadParameter, WriteParameter and DIDCommand are the same. Commands that a subclass builds on DIDCommand pick up CommandAckTimeout automatically, while the acknowledgements they add afterwards keep whatever timeout they pass themselves.

A test should use a small subclass with a scripted transport. Without overrides, all four waits should be 500; with only ACKNLOWLEDGE_TIMEOUT overridden, all four should follow it. Then each method should be overridden alone, checking that only its own phase changes and that it receives the exact command or parameter bytes. Reading the payload with a distinct header value is the case most worth having, because those two calls sit next to each other and are the easiest to swap by mistake.

@@ -5,6 +5,9 @@
  * parameter list with a CRC and reads a payload whose size comes from the header. WriteParameter
  * sends the data with a CRC and waits for a ReleaseTransmitterResponseCode acknowledgement against
  * the bare command.
+ *
+ * Each of these waits has its own timeout method that a subclass can override for its device. All
+ * of them fall back to ACKNLOWLEDGE_TIMEOUT.
  */
 using IxdaVel.ErrorHandling;
 using IxdaVel.ProtocolFramework;
@@ -20,7 +23,40 @@
 
         public override CommType CommType => CommType.Terminal;
 
+        /// <summary>
+        /// The wait used by every phase that has no timeout of its own.
+        /// </summary>
         protected override uint ACKNLOWLEDGE_TIMEOUT => 500;
+
+        /// <summary>
+        /// How long DIDCommand waits for the acknowledgement of the command. This applies to every
+        /// command sent through DIDCommand, and is asked for through a delegate rather than while
+        /// the protocol is being built.
+        /// </summary>
+        /// <param name="command">The command that is sent, including its DID suffix.</param>
+        protected virtual uint CommandAckTimeout(ByteArray command) => ACKNLOWLEDGE_TIMEOUT;
+
+        /// <summary>
+        /// How long ReadParameter waits for the packet header once the parameter list is sent.
+        /// Asked for while the protocol is being built.
+        /// </summary>
+        /// <param name="requestedParameters">The parameter list that is sent.</param>
+        protected virtual uint ReadHeaderTimeout(byte[] requestedParameters) => ACKNLOWLEDGE_TIMEOUT;
+
+        /// <summary>
+        /// How long ReadParameter waits for the payload that follows the header. Asked for while
+        /// the protocol is being built, so it can depend on the request but not on the size that
+        /// the header reports.
+        /// </summary>
+        /// <param name="requestedParameters">The parameter list that is sent.</param>
+        protected virtual uint ReadPayloadTimeout(byte[] requestedParameters) => ACKNLOWLEDGE_TIMEOUT;
+
+        /// <summary>
+        /// How long WriteParameter waits for the final acknowledgement once the data is sent.
+        /// Asked for while the protocol is being built.
+        /// </summary>
+        /// <param name="parameterData">The data that is written.</param>
+        protected virtual uint WriteAckTimeout(byte[] parameterData) => ACKNLOWLEDGE_TIMEOUT;
 
         public HandheldProtocolsBase(TerminalCommandBase baseCommands) {
             commands = baseCommands;
@@ -38,8 +74,8 @@
             return DIDCommand(command)
                 .Then(
                     SendDataWithCRC((ByteArray)RequestedParameters).Named("Sending Parameter Arguments"),
-                    ReceivePacketHeader(response, ACKNLOWLEDGE_TIMEOUT, numBytes: 5, out var responseLength),
-                    ReceiveDataWithCRC( responseLength, ACKNLOWLEDGE_TIMEOUT).Named("Receiving Payload").ForwardOutput(out var RESPONSE)
+                    ReceivePacketHeader(response, ReadHeaderTimeout(RequestedParameters), numBytes: 5, out var responseLength),
+                    ReceiveDataWithCRC( responseLength, ReadPayloadTimeout(RequestedParameters)).Named("Receiving Payload").ForwardOutput(out var RESPONSE)
                     )
                 .Named("Read Parameter")
                 .SetOutput(RESPONSE);
@@ -54,7 +90,7 @@
             return DIDCommand(command)
                 .Then(
                     SendDataWithCRC((ByteArray)WriteParameter).Named("Sending Parameter Arguments"),
-                    GetACK<ReleaseTransmitterResponseCode>(response, ACKNLOWLEDGE_TIMEOUT)
+                    GetACK<ReleaseTransmitterResponseCode>(response, WriteAckTimeout(WriteParameter))
                     )
                 .Named("Write Parameter");
         }
@@ -70,7 +106,7 @@
             protocol.Add(ProtocolBuilders.ReceiveACK(
                 responseCommand: () => command,
                 ResponseLength: sameLength,
-                timeout: () => ACKNLOWLEDGE_TIMEOUT,
+                timeout: () => CommandAckTimeout(command),
                 HeaderChecks.ResponseCode,DIDCommandCheck
                 ));
 
